The generated output file names can come out longer than a file system accepts, because nothing bounds a long part name plus its duplicate number and extension. Let a caller state the longest file name it can take. Every name should then fit while keeping its extension and staying distinct without regard to case. Callers that state no limit must get exactly the names they get today.

UniqueFileNames joins each base to the extension and, while the case-insensitive set already holds that candidate, tries the base again with a number in brackets. Length never enters into it. Windows file systems commonly refuse a single name above 255 characters, so a long base gives a name that is distinct but cannot be written. The caller cannot solve this cleanly from outside. Cutting the bases beforehand means guessing how much the number will need, and cutting the results afterwards can remove the extension or make two names equal again.

The limit therefore belongs where candidates are built, before each one goes into the set. I add an optional maxLength as the last parameter and send both the plain and the numbered candidate through one private helper, FitName. It receives the base and the tail, meaning everything that must survive: the extension alone, or the number and the extension together. Only the base is shortened. Because the shortened candidate is the one the set checks, two long names that become equal after the cut go through the existing numbering loop, and no second uniqueness rule is needed.

Take the bases "bracket-left" and "bracket-right" with the default extension. Today they give "bracket-left.stl" and "bracket-right.stl", 16 and 17 characters, and there is no way to ask for less. With a limit of 11, the first becomes "bracket.stl". The second is cut to the same text, collides, and is rebuilt as "bra (2).stl", again 11 characters. Without a limit, "A" and "a" still give "A.stl" and "a (2).stl", since FitName returns the joined text at once when it fits.

I considered 255 as the default, but that would silently change names for callers that never asked for it, so the default is int.MaxValue. The cut needs some care. It must not leave half of a surrogate pair, so it steps back one character when it would end on a high surrogate. It also trims dots and spaces exposed at the cut, which matters most when the extension is empty and the base ends the file name. If nothing of the base is left, I throw ArgumentOutOfRangeException, because a file called just ".stl" or " (2).stl" tells the user nothing. That can also happen late, when a growing number uses up the room under a very small limit. A tiny limit could in principle cut a base down to a reserved device name; at realistic limits that is hardly a concern, so I leave it alone.

Tests should pin the bracket pair at 11, a name exactly at the limit staying whole, a surrogate pair at the cut, a dot exposed at the cut with an empty extension, and the exception for a limit of 4 with ".stl". One case without a limit should confirm that long names and the present numbering come through unchanged.

@@ -255,20 +255,57 @@
         return safe.Length == 0 ? "_" : safe;
     }
 
-    public static IReadOnlyList<string> UniqueFileNames(IEnumerable<string> bases, string extension = ".stl")
+    private static string FitName(string baseName, string tail, int maxLength)
+    {
+        string name = baseName + tail;
+        if (name.Length <= maxLength)
+        {
+            return name;
+        }
+
+        // Only the base is cut, so the number and the extension in tail always survive, e.g.
+        // "bracket-left" + ".stl" at 11 gives "bracket.stl".
+        int room = Math.Max(0, maxLength - tail.Length);
+        // Step back rather than keep the first half of a surrogate pair.
+        if (room > 0 && char.IsHighSurrogate(baseName[room - 1]))
+        {
+            room--;
+        }
+
+        // The cut can expose a dot or space, which Windows drops at the end of a name.
+        string stem = baseName[..room].TrimEnd('.', ' ');
+        if (stem.Length == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLength), maxLength, $"文件名长度上限 {maxLength} 在「{tail}」之前留不下任何名称。");
+        }
+
+        return stem + tail;
+    }
+
+    /// <summary>
+    /// maxLength bounds each whole file name in UTF-16 units, number and extension included; the
+    /// default sets no bound. A limit that leaves nothing of a base throws.
+    /// </summary>
+    public static IReadOnlyList<string> UniqueFileNames(
+        IEnumerable<string> bases,
+        string extension = ".stl",
+        int maxLength = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(bases);
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var result = new List<string>();
         foreach (string baseName in bases)
         {
-            string candidate = baseName + extension;
+            string candidate = FitName(baseName, extension, maxLength);
             int suffix = 2;
             // Comparison ignores case, so ["A", "a", "A"] gives "A.stl", "a (2).stl", "A (3).stl",
-            // because "A (2).stl" clashes with "a (2).stl".
+            // because "A (2).stl" clashes with "a (2).stl". Names made equal by the length limit
+            // are numbered the same way.
             while (!used.Add(candidate))
             {
-                candidate = baseName + " (" + suffix.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")" + extension;
+                string tail = " (" + suffix.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")" + extension;
+                candidate = FitName(baseName, tail, maxLength);
                 suffix++;
             }
 
